Adding an account checks that its name is unique within the business but never checks its number. A caller can pass a number that another live account in the same business already uses, and it is stored as a second account with that number. Numbers supplied with stray spaces are also stored unchanged. A value such as " 4/2" then fails the profit-center test even though it is really "4/2". Adding should store numbers without surrounding whitespace and reject a number that a non-deleted account in the same business already holds.

Today `AddAsync` treats the name and the number very differently. The name is trimmed and then compared case-insensitively against other accounts of the same `BusinessId` that have no `DeletedAt`, and a clash throws "Account with name ... already exists". The number is only tested for being blank. A blank number is filled from `AccountNumberGenerator`, and a number that is still blank is rejected with "Account number is required". Anything else the caller supplies goes to `Repository.AddAsync` as it is. Two accounts in one business can end up with the same number. Given how the chart is keyed by numbers such as "4/2", that would make lookups by number and any parent or child numbering ambiguous.

The missing trim causes a second, quieter problem. Profit-center eligibility comes from `account.Number.StartsWith('3') || account.Number.StartsWith('4')`. A transactional account supplied as " 4/2" passes the blank check, keeps the leading space, fails `StartsWith('4')` and is saved as not eligible. It is also stored with the space, so a later search for "4/2" would probably not find it. Under the new lines the same input is trimmed to "4/2", counts as eligible because it is transactional, and is checked against the existing numbers of its business first.

I want the number to follow the same pattern the name already uses: normalise it, then ask the repository whether a live account in the same business already has it. The trim goes after the "Account number is required" check. At that point the number is known not to be null or whitespace, so `Trim()` is safe, and one trim covers both supplied and generated numbers. Trimming earlier, before generation, would need its own null handling. It would also change which value the generator sees as blank, and I would rather not disturb that.

The uniqueness query lives in a small private helper next to the existing private option mapper instead of inline. `AddAsync` is already long, and the helper keeps the query and its message together. It reads the number into a local before building the expression, so the predicate compares against a fixed value, not a property of an object that is being mutated. The query mirrors the name check: same `BusinessId`, equal `Number`, `DeletedAt == null`. Soft-deleted accounts therefore do not block reuse of their numbers. Other businesses are unaffected as well. The comparison is exact, not upper-cased like the name check, because numbers are digits and separators and case folding buys nothing there.

I considered checking uniqueness only when the caller supplied the number and trusting the generator otherwise. The generator probably computes the next free number from the repository, but two adds racing for the same parent could still receive the same value. Checking after generation costs one query and covers both paths, so the check applies to every number.

Ordering matters for callers that rely on today's messages. The profit-center and transactional check, the parent check, the name check and the "Account number is required" check all still run first and in the same order. A request with both a duplicate name and a duplicate number still fails with the name message, as it does now. The new failure is an `InvalidOperationException` with the text "Account with number 4/2 already exists" for that example. It uses the same exception type callers already handle for the name clash. The first message, which interpolates `account.Number` before any trimming, is left untouched.

The request-based overload and the frequently-used path in the main partial both end up calling this `AddAsync`. They probably pick up the new check without any change of their own. It is worth confirming that seeding the standard chart never inserts the same number twice in one business, since that would now throw where it used to pass silently.

Several comments become wrong or incomplete and need fixing. The file header should say that the number is trimmed and checked for uniqueness, and mention the second private helper. The note above the generation block claims a supplied number is "kept as is", which is no longer true once surrounding whitespace is trimmed. The profit-center comment can say that trimmed numbers such as " 4/2" now count. The new trim also gets its own short comment explaining why it precedes the uniqueness query, the same way the name trim does.

A test should pin down several things. A second account with the number "4/2" in the same business throws with the number message. The same number in another business, or matching only a soft-deleted account, is accepted. A supplied " 4/2" is stored as "4/2" and, when transactional, is profit-center eligible. A duplicate name still reports the name error even when the number also clashes.

@@ -1,9 +1,10 @@
 /*
  * Adds accounts to the Iraqi chart. It checks the flags, confirms the parent is present and not
  * deleted, and makes sure the trimmed name is unique within the business. It then fills a blank
- * number from AccountNumberGenerator, derives profit-center eligibility from the number's first
- * digit, and hands the account to Repository. A private helper maps eight common options to a
- * parent number from FrequentlyUsedOptionsParentNumbers and an Arabic name.
+ * number from AccountNumberGenerator, trims the number and makes sure no other live account in the
+ * business uses it, derives profit-center eligibility from the number's first digit, and hands the
+ * account to Repository. A private helper maps eight common options to a parent number from
+ * FrequentlyUsedOptionsParentNumbers and an Arabic name; another rejects duplicate numbers.
  */
 using ProjectLegolas.Accounts.Entities;
 using System.Linq.Expressions;
@@ -29,6 +30,22 @@
         CommonAccountOption.CashDifferences => (FrequentlyUsedOptionsParentNumbers[CommonAccountOption.CashDifferences], "حساب فروقات نقدية"),
         _ => throw new NotImplementedException($"Option {option} is not implemented.")
     };
+
+    /// <summary>
+    /// Throws when another account of the same business that is not deleted already uses the
+    /// account's number. Soft-deleted accounts are ignored so their numbers can be reused.
+    /// </summary>
+    private async Task EnsureNumberIsUniqueAsync(TAccount account, CancellationToken cancellationToken)
+    {
+        var number = account.Number;
+        var numberExists = await Repository.AnyAsync(x =>
+            x.BusinessId == account.BusinessId && x.Number == number && x.DeletedAt == null,
+            cancellationToken);
+        if (numberExists)
+        {
+            throw new InvalidOperationException($"Account with number {number} already exists");
+        }
+    }
 
     public override async Task AddAsync(TAccount account, CancellationToken cancellationToken = default)
     {
@@ -62,8 +79,8 @@
             throw new InvalidOperationException($"Account with name {account.Name} already exists");
         }
 
-        // A number supplied by the caller is kept as is; only blank or whitespace numbers are
-        // generated.
+        // A number supplied by the caller is kept, apart from surrounding whitespace that is
+        // trimmed below; only blank or whitespace numbers are generated.
         if (string.IsNullOrWhiteSpace(account.Number))
         {
             account.Number = await AccountNumberGenerator.GenerateAsync(account, cancellationToken);
@@ -75,9 +92,14 @@
         {
             throw new InvalidOperationException("Account number is required");
         }
+
+        // Trimming before the uniqueness check makes the stored number the same as the compared
+        // one, so " 4/2" clashes with an existing "4/2" in the same business.
+        account.Number = account.Number.Trim();
+        await EnsureNumberIsUniqueAsync(account, cancellationToken);
         
-        // Overwrites any caller value. A transactional account numbered "4/2" becomes eligible,
-        // while "1/5" or a non-transactional "3/1" does not.
+        // Overwrites any caller value. A transactional account numbered "4/2" (or " 4/2" before
+        // trimming) becomes eligible, while "1/5" or a non-transactional "3/1" does not.
         account.IsProfitCenterEligible =
             account.IsTransactional && (account.Number.StartsWith('3') || account.Number.StartsWith('4'));
 
